The definitions tests only ever accept: every dialog they fill in ends with OK, and deleting a definition is only confirmed with Yes. Nothing checks that abandoning a definition, bank, discount or campaign halfway, or answering No to a definition's delete question, leaves the data alone.

Such checks would not be trustworthy today either. The dialog driver quietly cancels a dialog that will not close, ignores prepared answers nobody asked for, and clears a combo when the text to pick is missing. Cover the turned-down paths, and make any mishap while answering dialogs fail the test with its reason.

The driver in Answering has a simple job: while Action runs, a timer looks for the topmost modal form, answers message boxes with MessageAnswer and gives every other form to the next Fill. The only thing it hands back is Messages, the number of message boxes. Whatever else happens during the run is lost, and that matters as soon as I want to test the paths where a user says no.

The missing coverage is plain in the definition theory. It enters the values, expects the record to exist, then deletes with Yes and expects it gone. An info form that writes its record before OK is pressed would pass, and so would a list that deletes whatever the question's answer is. The bank, discount and campaign forms carry the same risk one level deeper, because a nested line is accepted before the outer dialog is decided.

I could simply add cases that cancel a dialog and assert that nothing is found. The trouble is that absence is easy to get by accident. If btnNew opened no dialog at all, the Fill would never run, Answering would return 0, and a check that "Acme" is not in Companies would pass. A negative check is only worth having if the driver guarantees that the dialogs it was told about really came and really took their answers.

The same goes for a dialog that stays open. At the hundredth tick after its answer the present code sets DialogResult.Cancel and says nothing. For a save that is tolerable, since the following assertion misses the record, although the failure then points at the database instead of the dialog. For a test that cancels on purpose, the silent rescue looks exactly like success. So the driver's own cancel has to become a fault, distinct from a cancel that a Fill asks for.

Two more mishaps belong here. A form beyond the end of Fills makes the index throw inside the tick, and a Fill that throws does so inside a delegate posted with BeginInvoke. Neither exception is raised on the path that called Answering; both surface in the message loop, which by default probably shows Windows Forms' own exception dialog. That is a poor way to learn that a control name is misspelled.

I therefore collect faults in a list while Action runs and assert after it that the list is empty, with the collected lines as the message. Throwing from the tick is no option for the reason above, and returning the faults beside the count would make every test responsible for looking at them. With the check inside Answering, its signature and return value stay as they are, and existing calls get the stricter behaviour without being rewritten.

Three of the faults concern a form that has to be closed so the run can finish: it did not close, no answer was left, or its Fill threw. They share a small helper that notes the form's type name and caption with the reason and then cancels it. The fourth, an answer left over, has no form, so it is added once Action has returned. Finding the topmost modal form also moves into its own method, which keeps the tick readable as a list of cases.

A concrete pair of values shows the difference. Take an Action that opens nothing, with one Fill prepared. Under the present lines FillIndex stays 0, nobody compares it with Fills.Length, and the call returns 0. Under the new lines the call fails with "1 answer(s) found no dialog to answer". Now take a plain form captioned "Extra" with no Fill at all: today Fills[0] on an empty array throws in the tick, whereas afterwards the form is cancelled and the test fails with a line naming Form "Extra".

Type has a quieter hole of the same sort. For a combo it assigns the result of FindStringExact straight to SelectedIndex. If the text is absent that result is -1, which is a legal index meaning no selection, so the dialog goes on with an empty combo. I assert that the index is at least 0 before using it, naming the control and the text. Since a throwing Fill is now caught and reported, that assertion reaches the test with its message intact.

For turning dialogs down I add a counterpart to Enter that types the values and sets DialogResult.Cancel instead of pressing btnOk. Pressing a cancel button would be closer to a user, but that would rest on a button name I have not confirmed for these forms. Setting the result is what the driver already does to close a form. Typing first is important: giving up an untouched dialog would say little about whether the bound values leak into the table.

In the definition theory the new steps sit around the existing ones, so all its rows get them. For the companies row, "Acme" is typed and given up and must not exist; then it is saved as before; then the delete is answered No, which must show exactly one message box and leave "Acme" in place; finally the existing Yes step removes it. Running No before Yes in the same list also shows that the refusal does not disturb the later delete.

Banks, discounts and campaigns get their own tests, in which the nested line is accepted with OK and the outer dialog is then given up. After that neither the bank nor its branch may exist, and the lookup for the barcode must return false for both the sell and the buy type. I keep these apart from the saving tests because the campaign test expects number 1 for the first campaign, and I do not want an abandoned one to interfere with numbering.

One thing still has to be checked against the forms: whether a dialog with typed values asks before it is given up. Nothing in these tests settles that, so I leave the message count unasserted on the give-up steps and check only what ends up stored. I also rely on nested lines being held until the outer OK, which is probably the design, as a line without its parent would make no sense. If a form does otherwise, the new test is right to fail.

Finally the driver deserves tests of its own, because a strict driver that silently stops being strict would undermine everything above. Plain Windows Forms dialogs are enough: one shown with no answer prepared, one answered by a Fill that looks for a btnOk the form lacks, and an Action that shows nothing while an answer waits. Each must throw, and I check the reason in the message, so that some unrelated exception cannot pass for the right one. The dialog that never closes I leave out, since it would hold the run for the hundred ticks, about five seconds.

@@ -1,11 +1,13 @@
 /*
  * Checks that each definition list saves a record through its info dialog and deletes it, that a
- * definition in use survives a delete, and that saved discounts and campaigns are found by their
- * lookup methods. Open gives a fresh database behind a main window. Click runs a list's toolbar
- * handler, whose dialog opens modally while Answering's timer answers message boxes with a fixed
- * result and every other dialog with the next Fill in order. A Fill types into the dialog and
- * presses OK, or first clicks the dialog's own toolbar button so that a nested dialog opens and is
- * answered by the next Fill. Afterwards, results are read back with CDataSearch.Search counts.
+ * dialog given up or a delete answered No changes nothing, that a definition in use survives a
+ * delete, and that saved discounts and campaigns are found by their lookup methods. Open gives a
+ * fresh database behind a main window. Click runs a list's toolbar handler, whose dialog opens
+ * modally while Answering's timer answers message boxes with a fixed result and every other dialog
+ * with the next Fill in order. A Fill types into the dialog and presses OK or gives it up, or first
+ * clicks the dialog's own toolbar button so that a nested dialog opens and is answered by the next
+ * Fill. Answering fails the test when dialogs and Fills do not match up or a dialog does not take
+ * its answer. Afterwards, results are read back with CDataSearch.Search counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// Definitions, banks, discounts and campaigns, driven through their own list
 	/// and info forms: the list's toolbar buttons open the info dialogs modally, and a timer answers
-	/// each dialog the way a user would (fills the bound controls and presses OK, answers message
+	/// each dialog the way a user would (fills the bound controls, presses OK or gives up, answers message
 	/// boxes).
 	/// </summary>
 	public class DefinitionsTests
@@ -26,16 +28,44 @@
 		#region Dialog driver
 
 		/// <summary>
+		/// The modal form a user would have to answer now, or null when none is open.
+		/// </summary>
+		private static Form TopDialog()
+		{
+			Form Top = null;
+			foreach (Form F in Application.OpenForms)
+			{
+				// The last shown modal form in the list wins, and forms are listed in the order
+				// they opened, so a nested dialog is answered before the dialog beneath it.
+				if (F.Visible && F.Modal) Top = F;
+			}
+			return Top;
+		}
+
+		/// <summary>
+		/// Notes what went wrong with the dialog and cancels it, so that the test goes on to
+		/// report the fault instead of hanging.
+		/// </summary>
+		private static void Abandon(Form F, string Reason, List<string> Faults)
+		{
+			Faults.Add(F.GetType().Name + " \"" + F.Text + "\" " + Reason);
+			F.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
 		/// Runs Action; every modal form that opens meanwhile is answered once: message boxes with
-		/// MessageAnswer (counted in Messages), other forms by Fill. A form still open long after its
-		/// answer is cancelled, so a refused OK fails the test instead of hanging it.
+		/// MessageAnswer (counted in Messages), other forms by the next Fill. The test fails, with
+		/// the reasons, if a form is still open long after its answer, if a form opens that no Fill
+		/// is left for, if a Fill throws, or if a Fill is left over when Action returns.
 		/// </summary>
 		private static int Answering(Action Action, DialogResult MessageAnswer, params Action<Form>[] Fills)
 		{
 			// FillIndex walks Fills in the order dialogs appear, so Fills must be listed in
-			// opening order; a dialog beyond the end of the list makes the index throw inside the
-			// tick.
+			// opening order.
 			int Messages = 0, FillIndex = 0;
+			// An exception inside a tick goes to the message loop and not to the test, so faults
+			// are collected here and reported once Action has returned.
+			List<string> Faults = new List<string>();
 			// For each answered dialog, the number of ticks it has stayed open since its answer.
 			Dictionary<Form, int> Answered = new Dictionary<Form, int>();
 			using (Timer Timer = new Timer())
@@ -44,20 +74,12 @@
 				Timer.Interval = 50;
 				Timer.Tick += delegate
 				{
-					Form Top = null;
-					foreach (Form F in Application.OpenForms)
-					{
-						// The last shown modal form in the list wins, and forms are listed in the
-						// order they opened, so a nested dialog is answered before the dialog
-						// beneath it.
-						if (F.Visible && F.Modal) Top = F;
-					}
+					Form Top = TopDialog();
 					if (Top == null) return;
 					if (Answered.ContainsKey(Top))
 					{
-						// Cancelling closes the dialog, so a refused OK lets the test reach its
-						// assertions instead of hanging.
-						if (++Answered[Top] == 100) Top.DialogResult = DialogResult.Cancel;
+						// A refused OK ends up here: the dialog has had its answer and stays.
+						if (++Answered[Top] == 100) Abandon(Top, "did not close after its answer", Faults);
 						return;
 					}
 					Answered[Top] = 0;
@@ -67,16 +89,33 @@
 						// Setting DialogResult on a modal form closes it with that result.
 						Top.DialogResult = MessageAnswer;
 					}
+					else if (FillIndex == Fills.Length)
+					{
+						Abandon(Top, "opened with no answer left for it", Faults);
+					}
 					else
 					{
 						// Run after this tick, so dialogs that the answer opens get answered too.
 						Action<Form> Fill = Fills[FillIndex++];
-						Top.BeginInvoke((MethodInvoker)delegate { Fill(Top); });
+						Top.BeginInvoke((MethodInvoker)delegate
+						{
+							try
+							{
+								Fill(Top);
+							}
+							catch (Exception Error)
+							{
+								Abandon(Top, "could not be answered: " + Error, Faults);
+							}
+						});
 					}
 				};
 				Timer.Start();
 				Action();
 			}
+			// Without this, a check that nothing was saved would pass when no dialog ever opened.
+			if (FillIndex < Fills.Length) Faults.Add((Fills.Length - FillIndex) + " answer(s) found no dialog to answer");
+			Assert.True(Faults.Count == 0, string.Join(Environment.NewLine, Faults.ToArray()));
 			// Tests compare this count with the number of questions and warnings they expect, such
 			// as 0 for a save and 1 for a delete.
 			return Messages;
@@ -97,7 +136,13 @@
 				Control C = F.Controls.Find(Parts[0], true)[0];
 				// Only "1" checks the box; any other text clears it.
 				if (C is CheckBox) ((CheckBox)C).Checked = Parts[1] == "1";
-				else if (C is ComboBox) ((ComboBox)C).SelectedIndex = ((ComboBox)C).FindStringExact(Parts[1]);
+				else if (C is ComboBox)
+				{
+					int Index = ((ComboBox)C).FindStringExact(Parts[1]);
+					// An index of -1 would quietly clear the combo instead of picking an item.
+					Assert.True(Index >= 0, Parts[0] + " has no item \"" + Parts[1] + "\"");
+					((ComboBox)C).SelectedIndex = Index;
+				}
 				else C.Text = Parts[1];
 				// Setting a value in code does not leave the control, so the bound source is
 				// updated here before OK reads it.
@@ -120,6 +165,18 @@
 		private static void Click(Form F, string ButtonName)
 		{
 			((CfrmBaseForm)F).ToolbarButtonClick((ToolBarButton)F.GetType().GetField(ButtonName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(F));
+		}
+
+		/// <summary>
+		/// Types the values and gives the dialog up, so that it closes with Cancel.
+		/// </summary>
+		private static Action<Form> GiveUp(params string[] Values)
+		{
+			return delegate(Form F)
+			{
+				Type(F, Values);
+				F.DialogResult = DialogResult.Cancel;
+			};
 		}
 
 		/// <summary>
@@ -168,6 +225,29 @@
 		}
 
 		#endregion
+
+		[Fact]
+		public void AnsweringFailsWhenDialogsAndAnswersDoNotMatch()
+		{
+			Action ShowExtra = delegate
+			{
+				using (Form Extra = new Form())
+				{
+					Extra.Text = "Extra";
+					Extra.ShowDialog();
+				}
+			};
+
+			Exception Error = Assert.ThrowsAny<Exception>(() => { Answering(ShowExtra, DialogResult.OK); });
+			Assert.Contains("\"Extra\" opened with no answer left for it", Error.Message);
+
+			// The plain form has no btnOk, so the Fill throws.
+			Error = Assert.ThrowsAny<Exception>(() => { Answering(ShowExtra, DialogResult.OK, Enter()); });
+			Assert.Contains("\"Extra\" could not be answered", Error.Message);
+
+			Error = Assert.ThrowsAny<Exception>(() => { Answering(() => { }, DialogResult.OK, Enter()); });
+			Assert.Contains("1 answer(s) found no dialog to answer", Error.Message);
+		}
 
 		[Theory]
 		[InlineData(typeof(CfrmCompanies), null, "Companies", "CompanyName", "txtCompanyName=Acme")]
@@ -198,8 +278,16 @@
 			{
 				((Form)List).Show();
 
-				// Saving raises no message box, while deleting asks one question, answered Yes.
+				// Typed values that are given up leave no record behind.
+				Answering(() => Click(List, "btnNew"), DialogResult.OK, GiveUp(Values));
+				Assert.False(Exists(TableInfo, FieldName, Value));
+
+				// Saving raises no message box, while deleting asks one question: No keeps the
+				// record and Yes removes it.
 				Assert.Equal(0, Answering(() => Click(List, "btnNew"), DialogResult.OK, Enter(Values)));
+				Assert.True(Exists(TableInfo, FieldName, Value));
+
+				Assert.Equal(1, Answering(() => Click(List, "btnDelete"), DialogResult.No));
 				Assert.True(Exists(TableInfo, FieldName, Value));
 
 				Assert.Equal(1, Answering(() => Click(List, "btnDelete"), DialogResult.Yes));
@@ -249,6 +337,22 @@
 			}
 			Assert.True(Exists(CTableInfos.StockCardShortcuts, "ShortcutNo", 2));
 			Assert.False(Exists(CTableInfos.StockCardShortcuts, "ShortcutNo", 3));
+		}
+
+		[Fact]
+		public void BankGivenUpAfterItsBranchLeavesNeither()
+		{
+			Open();
+			using (CfrmBanks List = new CfrmBanks())
+			{
+				((Form)List).Show();
+				// The branch is accepted with OK, but the bank it belongs to is not.
+				Answering(() => Click(List, "btnNew"), DialogResult.OK,
+					Bank => { Type(Bank, "txtBankCode=10", "txtBankName=Ziraat"); Click(Bank, "btnNew"); Bank.DialogResult = DialogResult.Cancel; },
+					Enter("txtBranchName=Merkez"));
+				Assert.False(Exists(CTableInfos.Banks, "BankName", "Ziraat"));
+				Assert.False(Exists(CTableInfos.BankBranches, "BranchName", "Merkez"));
+			}
 		}
 
 		[Fact]
@@ -314,6 +418,25 @@
 		[Theory]
 		[InlineData(CDiscountType.Sell)]
 		[InlineData(CDiscountType.Buy)]
+		public void DiscountGivenUpAfterItsLineIsNotApplied(CDiscountType DiscountType)
+		{
+			Open();
+			AddStockCard("8690000000017", "Çay");
+			using (CfrmDiscounts List = new CfrmDiscounts(DiscountType))
+			{
+				((Form)List).Show();
+				// The line is accepted with OK, but the discount it belongs to is not.
+				Answering(() => Click(List, "btnNew"), DialogResult.OK,
+					Discount => { Click(Discount, "btnNew"); Discount.DialogResult = DialogResult.Cancel; },
+					Enter("txtBarcode=8690000000017", "txtDiscountPerc=10", "txtDiscountPerc2=5"));
+			}
+			float DiscountPerc = 0, DiscountPerc2 = 0, DiscountPerc3 = 0, DiscountPerc4 = 0, DiscountPerc5 = 0;
+			Assert.False(CfrmDiscounts.GetSuitableDiscount(DiscountType, "8690000000017", 7, ref DiscountPerc, ref DiscountPerc2, ref DiscountPerc3, ref DiscountPerc4, ref DiscountPerc5));
+		}
+
+		[Theory]
+		[InlineData(CDiscountType.Sell)]
+		[InlineData(CDiscountType.Buy)]
 		public void DiscountIsSavedWithItsLineAndAppliedToThatBarcode(CDiscountType DiscountType)
 		{
 			Open();
@@ -332,6 +455,26 @@
 			Assert.Equal(10f, DiscountPerc);
 			Assert.Equal(5f, DiscountPerc2);
 			Assert.False(CfrmDiscounts.GetSuitableDiscount(DiscountType, "1", 7, ref DiscountPerc, ref DiscountPerc2, ref DiscountPerc3, ref DiscountPerc4, ref DiscountPerc5));
+		}
+
+		[Theory]
+		[InlineData(CCampaignType.Sell)]
+		[InlineData(CCampaignType.Buy)]
+		public void CampaignGivenUpAfterItsLineIsNotFound(CCampaignType CampaignType)
+		{
+			Open();
+			AddStockCard("8690000000017", "Çay");
+			using (CfrmCampaigns List = new CfrmCampaigns(CampaignType))
+			{
+				((Form)List).Show();
+				// The line is accepted with OK, but the campaign it belongs to is not.
+				Answering(() => Click(List, "btnNew"), DialogResult.OK,
+					Campaign => { Type(Campaign, "txtAmount=3", "txtFreeAmount=1"); Click(Campaign, "btnNew"); Campaign.DialogResult = DialogResult.Cancel; },
+					Enter("txtBarcode=8690000000017"));
+			}
+			int CampaignNo = 0;
+			double Amount = 0, FreeAmount = 0;
+			Assert.False(CfrmCampaigns.GetSuitableCampaign(CampaignType, CPaymentType.Cash, "8690000000017", 7, ref CampaignNo, ref Amount, ref FreeAmount));
 		}
 
 		[Theory]
